Contexto always sends Consulta to the same object that performs the other operations, and that object has to implement IConsulta as well or the call ends in an InvalidCastException. Someone who wants queries answered by a different object than the one that cancels or authorises has no way to say so and must bypass Contexto for that call. Let whoever builds a Contexto optionally supply a separate object for Consulta, with every other operation staying where it is. Contexts built with only an operations object must keep behaving as they do now, including when and how Consulta fails.

Contexto holds a single reference, operacoes, and Consulta reaches it by casting it to IConsulta at the moment of the call. The field is declared as IOperacoes, so the constructor accepts any operations object, yet Consulta quietly asks for more than the constructor states. If the object is not an IConsulta, the cast throws InvalidCastException; if it is one, it has to be the one that answers. Either way the caller has no say in who serves a query.

The cast itself points to the answer. Consulta already depends on nothing but the IConsulta contract, so the target of that call can be any IConsulta. What is missing is a way to hand one in. I want a second constructor that takes the operations object and an IConsulta, a second field to keep the latter, and a choice inside Consulta between that field and the existing cast.

I considered giving Consulta an extra parameter, or adding an overload that takes the target. That would put the decision on every call, although it is really a matter of how the context is put together, and it would step outside the shape of the interfaces Contexto implements. There is also a practical hazard: the command-line client selects a method of Contexto from a name and an argument count, so another public method with the same name could probably disturb that selection. A constructor leaves the set of methods alone.

I also prefer a second constructor to an optional parameter on the present one. The client and the tests build Contexto with one argument, and keeping that signature means code already compiled against it still binds. The new constructor chains to the old one, so operacoes is stored in one place only, and its null behaviour is not touched: the reference is still kept unchecked.

The timing of the cast matters. It would be tidy to resolve the target once, in the constructor, and have Consulta use it blindly, but then an operations object without IConsulta would fail on construction, even for a caller who only ever cancels. So the one-argument path leaves the new field null, and Consulta evaluates the cast only when that field is null. A null operations object also behaves as before: casting null succeeds, and the call on the result raises NullReferenceException.

Take an operations object A that implements IConsulta, and a call with bConsulta_PDV true and the remaining arguments left out. Today A receives true, false and true for the first three flags, and it still does when the context is built from A alone. With a context built from A and a separate object B, B receives those same values and A is not called at all. Now take an operations object C that is not an IConsulta: today Consulta throws InvalidCastException, and a context built from C alone still does. Built from C and B, the query goes to B, because the null-coalescing operator never reaches the cast.

Passing null as the second argument deserves a defined meaning, and falling back to the operations object is the natural one, since it matches the one-argument constructor and lets a caller forward an optional setting without branching. Only Consulta is redirected. The other operations, GetUltimaNota and GetValidadeCertificado among them, stay with the operations object, and the constructor's documentation should say so, because their names could suggest otherwise. The opening comment also needs to change, as it claims that every call goes to the IOperacoes instance and that this is the only state kept.

A test should pin down four things with small fakes: a supplied query object receives Consulta with all six arguments in order and its result comes back as is; the operations object still receives something like Cancela on that same context; a null second argument falls back to the operations object; and a one-argument context over an object without IConsulta constructs without error and throws only when Consulta is called. Contexto is partial, so it still has to be checked that no other part declares a member with the name I choose for the field.

@@ -1,8 +1,10 @@
 /*
  * Exposes the fiscal-document operations of several interfaces through one class. Each call is
  * forwarded unchanged to the IOperacoes instance given to the constructor, and its RetornoPadrao
- * is returned as is. Contexto keeps no state besides that reference and does no validation. Any
- * exception from the operations object passes straight through to the caller.
+ * is returned as is. The one exception is Consulta, which goes to a separate IConsulta instance
+ * when the constructor was given one. Contexto keeps no state besides these references and does no
+ * validation. Any exception from the object that serves a call passes straight through to the
+ * caller.
  */
 using Client.DAL.Interfaces;
 using MidaZa.Domain.Models;
@@ -20,12 +22,34 @@
     private readonly IOperacoes operacoes;
 
     /// <summary>
+    /// Object that answers Consulta in place of the operations object. It is null when none was
+    /// supplied, and Consulta then falls back to the operations object.
+    /// </summary>
+    private readonly IConsulta consultas;
+
+    /// <summary>
     /// The reference is stored without a null check, so a null argument only shows up as a
     /// NullReferenceException on the first forwarded call.
     /// </summary>
     public Contexto(IOperacoes operacoes)
     {
       this.operacoes = operacoes;
+    }
+
+    /// <summary>
+    /// Sends Consulta to a separate object, so the operations object does not have to implement
+    /// IConsulta. Every other operation, GetUltimaNota and GetValidadeCertificado included, still
+    /// goes to the operations object.
+    /// </summary>
+    /// <param name="operacoes">Object that serves every operation except Consulta.</param>
+    /// <param name="consultas">
+    /// Object that serves Consulta. With null the context behaves as if it had been built from the
+    /// operations object alone.
+    /// </param>
+    public Contexto(IOperacoes operacoes, IConsulta consultas)
+      : this(operacoes)
+    {
+      this.consultas = consultas;
     }
 
     public RetornoPadrao Cancela(DadosCancelamento dadosCancelamento)
@@ -36,11 +60,15 @@
     public RetornoPadrao Consulta(DadosConsulta dadosConsulta, bool bConsulta_PDV, bool bSomente_Consulta = false, bool verificaProcessoIncompleto = true
       , bool consultaExterna = false, bool consultaGeral = false)
     {
-      // Consulta goes through an explicit cast to IConsulta rather than the field's declared type,
-      // so the injected object must also implement IConsulta or this line throws
-      // InvalidCastException. All six arguments, defaults included, are passed through in the same
-      // order.
-      return ((IConsulta)operacoes).Consulta(dadosConsulta
+      // A separate query object takes the call when the constructor was given one. Otherwise the
+      // operations object answers through an explicit cast to IConsulta rather than the field's
+      // declared type, so it must also implement IConsulta or this line throws
+      // InvalidCastException. The cast stays here, not in the constructor, so that a context that
+      // never calls Consulta can be built from any operations object.
+      IConsulta destino = consultas ?? (IConsulta)operacoes;
+
+      // All six arguments, defaults included, are passed through in the same order.
+      return destino.Consulta(dadosConsulta
         , bConsulta_PDV
         , bSomente_Consulta
         , verificaProcessoIncompleto
